When a SELECT names the same column more than once, the `fields` parameter of the request comes out wrong. Repeats are counted as if they were different fields. A query that leaves some fields out can therefore pass for a full selection and fetch everything, and a query that does take every field can get an explicit list it does not need. Where a list is sent, the repeated name appears in it twice. A repeated column should count as one field and be requested once, in first-mention order. Requests for queries without repeats must stay as they are.

`AppendFieldsParameter` decides whether to send `fields` by comparing two counts: the number of entries in `columns` and the number of entries in `objectInfo.Fields`. If they differ, or the object is hidden or system, it walks the columns and builds the list. If they match, it writes nothing, which means the caller wants the whole object. That reading of equal counts is only sound when every entry in `columns` stands for a different field, and nothing in the method ensures this.

A select can name one column twice, most obviously under two aliases. `columns` is a plain `List<SqlColumn>`, so it can hold both entries; I infer that the parser keeps them, since each one is a separate output column. The method then compares output columns with object fields, which are different things. The same confusion carries into the loop, because it resolves each entry with `FindField` and has no memory of fields it has already handled.

Take an object that is neither hidden nor system, with three ordinary fields whose API names are id, name and status. Selecting id, name and name gives three columns against three fields, so the present condition is false and no `fields` parameter is sent, although status was never asked for. With repeats collapsed there are two fields against three, so the request carries `fields=id%2Cname`. The rows are probably still correct today, but the request asks for more than the query needs.

The opposite case goes wrong too. Selecting id, name, status and id again gives four columns against three fields, so today the request carries `fields=id%2Cname%2Cstatus%2Cid`. The new count is three against three, and the parameter is left out, exactly as for a select that names each of the three once. A select of id and id is partial either way, but it sends `id%2Cid` now and will send just `id`.

The fix is to resolve the columns to fields first, collapse the repeats, and base both the decision and the list on that one result. Removing duplicates only inside the loop would clean up the list but leave the miscounted condition in place, and that condition causes the more wasteful of the two errors. Correcting only the condition would still let `id%2Cid` through for partial selects. So `GetSelectedFields` runs before the condition, and the loop iterates over its result instead of calling `FindField` itself.

I collapse on the resolved `MarketoFieldMetadata` rather than on `column.Name` or on the `SqlColumn`. Two `SqlColumn` objects for the same field are probably distinct instances, and comparing names would force me to choose a case rule that might disagree with the one `FindField` applies. The resolved field avoids both questions, provided `FindField` returns the same instance for the same field, which I expect but still have to check. If it did not, the count would fall back to the number of columns, which is today's behaviour. I keep a list next to the `HashSet` so that the order of first mention is explicit; LINQ's `Distinct` does not promise an order.

Comparing counts is still enough once repeats are gone. Every selected field comes from the object itself, so a set of distinct fields as large as the object's own field collection must contain all of them. `CoversAllFields` holds that comparison, with a comment giving the reason. Hidden and system objects keep their separate clauses in the condition, so they still get a list even for a full selection. The rule that skips `VirtualFK` fields and non-default `ContentReadMode` still applies in the loop, after the decision, so fields it excludes go on counting towards coverage as they do now.

One side effect is that `FindField` now runs for full selections as well, where the present code skips the loop entirely. These are the same lookups that a partial select already performs, so any column list that works for a partial select should resolve here too, and the cost is one lookup per column. `DescribeCustomObjectsRequest` also calls `AppendFieldsParameter` with its own URI builder, so the signature has to stay as it is, and that request picks up the corrected counting with no work on its side.

Tests should pin down the three selects above with their exact `fields` value or its absence. They should also cover a hidden or system object whose select names every field and repeats one, which must list each field once. Two cases without repeats guard the existing behaviour: a partial select keeps its list in column order, and a full select of an ordinary object sends no `fields` parameter. A last case should repeat a `VirtualFK` column in a partial select and confirm that it stays out of the list.

@@ -1,6 +1,7 @@
 /*
  * Prepares the URI for a SELECT against a Marketo object. It chooses what fields parameter to send
  * and how approval status is filtered, leaving WHERE filters and paging to PagedGetRequest.
+ * A column that the SELECT names more than once counts as one field and is requested once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,17 @@
 
 		internal static void AppendFieldsParameter(MarketoUriBuilder builder, MarketoObject objectInfo, List<SqlColumn> columns)
 		{
-			// Fields are listed only when the column count differs from the object's field count,
-			// or when the object is hidden or system. Example: selecting three of ten columns with
-			// API names a, b and c gives fields=a%2Cb%2Cc after EscapeDataString.
-			if (columns.Count() != objectInfo.Fields.Cast<ColumnMetadata>().Count() || objectInfo.IsHidden || objectInfo.IsSystem)
+			// Fields are listed only when the select leaves out some field of the object, or when
+			// the object is hidden or system. Example: selecting three of ten columns with API
+			// names a, b and c gives fields=a%2Cb%2Cc after EscapeDataString, and selecting a
+			// second time changes nothing.
+			List<MarketoFieldMetadata> selectedFields = GetSelectedFields(objectInfo, columns);
+			if (!CoversAllFields(objectInfo, selectedFields) || objectInfo.IsHidden || objectInfo.IsSystem)
 			{
 				StringBuilder fields = new StringBuilder();
 				bool hasFields = false;
-				foreach (SqlColumn column in columns)
+				foreach (MarketoFieldMetadata field in selectedFields)
 				{
-					MarketoFieldMetadata field = objectInfo.FindField(column.Name);
 					// VirtualFK fields and fields with a non-default ContentReadMode are left out;
 					// if none remain, no fields parameter is written.
 					if (!field.VirtualFK && field.ContentReadMode == ContentReadMode.Default)
@@ -79,5 +81,31 @@
 					builder.AppendNamedValue("fields", Uri.EscapeDataString(fields.ToString()));
 			}
 		}
+
+		// Resolves the selected columns to fields of the object. Each field is returned once, in
+		// the order in which the select first names it, because the same column can be selected
+		// again, for instance under a second alias.
+		private static List<MarketoFieldMetadata> GetSelectedFields(MarketoObject objectInfo, List<SqlColumn> columns)
+		{
+			List<MarketoFieldMetadata> selectedFields = new List<MarketoFieldMetadata>(columns.Count);
+			HashSet<MarketoFieldMetadata> seenFields = new HashSet<MarketoFieldMetadata>();
+			foreach (SqlColumn column in columns)
+			{
+				MarketoFieldMetadata field = objectInfo.FindField(column.Name);
+				if (seenFields.Add(field))
+					selectedFields.Add(field);
+			}
+
+			return selectedFields;
+		}
+
+		// The selected fields are distinct and all belong to the object, so equal counts mean that
+		// none is left out. VirtualFK fields and fields with a non-default ContentReadMode count
+		// here too, although they are never listed.
+		private static bool CoversAllFields(MarketoObject objectInfo, List<MarketoFieldMetadata> selectedFields)
+		{
+			int fieldCount = objectInfo.Fields.Cast<ColumnMetadata>().Count();
+			return selectedFields.Count == fieldCount;
+		}
 	}
 }
